When a command-line argument is mistyped, the viewer only says what it did not accept. "--devise ct40" reports "Unknown option: --devise". "--device ct-40" or "--frame rugge" repeats the whole list of valid names. Nothing points to the name the user most likely meant, and these messages are shown together with the full help text. When the input is one or two keystrokes away from a real option, device, frame or session value, the error should add "Did you mean …?". When nothing is that close, the message should stay exactly as it is today.

The parser already rejects bad input in several places, and each rejection uses a fixed string. In the `default` arm of the option switch the text is "Unknown option: " followed by the option name as parsed. That name is lower-cased and cut at the first '='. A single-dash argument gets the same "Unknown option:" text with the raw argument. An invalid `--device`, `--frame` or `--session` value gets a message that lists every accepted word. None of these messages relates the input to what is accepted. A user who types "--lanscape" or "-landscape" has to compare the help text against their command by eye. That is the gap I want to close.

Every vocabulary the parser checks against is already closed and small. The presets live in `Presets`, whose keys are lower-case. The session values are two literals. The frame names exist only inside a `switch` expression that maps a lower-cased value to a `DeviceFrame`. The option names exist only as `case` labels. The first two can feed a suggestion directly. The frame switch and the option labels cannot be enumerated, so each needs to become data.

For frames I turn the switch expression into a private `FrameNames` dictionary with an ordinal comparer, and I look up `value.ToLowerInvariant()` in it. This keeps the matching exactly as it is. The old code lower-cased with the invariant culture and then compared the literals ordinally. I deliberately avoid an `OrdinalIgnoreCase` dictionary here, because its case folding is not the same as `ToLowerInvariant` for a few non-ASCII letters, and I do not want frame lookup to start accepting anything new. The result stays a nullable `DeviceFrame`, so the existing `frame is null` check and the later `frame ??= presetFrame` keep working. The cast in the conditional keeps the null branch typed.

For options I add a `KnownOptions` array that lists every double-dash option the loop handles. It also includes "--help" and "--version". Those two are matched before the loop, but a misspelling of either falls through to the `default` arm, and "--verison" is exactly the kind of input that deserves a hint. The array serves only suggestions. The `switch` remains the authority on what is accepted, so the array cannot change which options parse.

The matching itself is the core of the feature. I compute an optimal-string-alignment edit distance, which is Levenshtein plus adjacent transposition at cost one. Swapped letters are the most common slip, and plain Levenshtein would charge two for "--scael" against "--scale". The allowed distance is a third of the input's length after stripping leading dashes, but never below one. Counting the dashes would loosen the limit for every option by the same two characters and invite nonsense hints. Candidates whose length differs from the input by more than the limit are filtered out before the table is built. That keeps the cost trivial even for an unreasonably long argument.

Ties need a stable answer. I order by distance and then by the candidate name with an ordinal comparer, and do not rely on dictionary enumeration order. Take "--device tc2": "tc" and "tc26" are both at distance one, and "tc57" is at two, which is over the limit of one for a three-letter input. The suggestion is therefore always "tc". A distance of zero is excluded. That case cannot really arise, because an exact match would have been accepted earlier, but excluding it guarantees the hint never repeats the input.

I split the helper in two. `ClosestMatch` returns the best name or null. `DidYouMean` turns that into " Did you mean x?" or an empty string. The value errors all end with a full stop, so appending the hint reads naturally. The unknown-option messages have no full stop, and I must not add one when there is no hint, since that would change text that exists today. For those two sites I append ". Did you mean x?" only when a match exists.

The single-dash branch needs its own treatment. If I prefixed another dash and compared, "-landscape" would become "--landscape" at distance zero and be thrown away. Instead I compare the raw argument, cut at '=', against the double-dash names directly. "-landscape" is then one insertion from "--landscape", which is the hint the user needs. The help aliases "-h" and "/?" never get here, because help is detected before the loop.

Here are two concrete cases. Under the current lines, "--devise ct40" stops at the `default` arm with "Unknown option: --devise". Under the new lines the core "devise" has six letters, so the limit is two. "--device" is one substitution away and nothing else is as close, so the message becomes "Unknown option: --devise. Did you mean --device?". The value "ct40" is never examined, as before. The second case is "--device ct-40". Today it yields "Invalid --device: ct40, tc, tc57, slim, generic, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660." The core "ct-40" gives a limit of one. "ct40" is one deletion away, while "ct47" needs two. The same sentence therefore gains " Did you mean ct40?".

The edge cases matter as much as the hits. "--bogus" is at least three edits from every known option, so its message is unchanged. "--session temp" gets no hint either. "temp" is four letters, so the limit is one, and "temporary" differs in length by five. The user still sees "Invalid --session: persistent or temporary." That is the right outcome, because guessing on such a loose resemblance would be noise. A short numeric argument such as "-1" is four edits from "--log", so it stays a plain "Unknown option: -1". Duplicate detection still runs before the `default` arm. A repeated misspelling is therefore still reported as a duplicate, without a hint, and I am content to leave that ordering alone.

Nothing about successful parses changes. The record, its members, `Presets`, `HelpText` and `TryParseUrl` stay as they are. The new members are private, so callers that pass arguments, read `Presets.Keys` or show `HelpText` get what they get now. The only visible difference is the extra sentence in some error messages. The application appears to show the error followed by the help text, so the hint lands right above the usage it refers to.

The comments need a little care. The frame comment still explains why `frame` is nullable, and I extend it to say where the lookup now lives. The comment on the `default` arm says any other double-dash option is rejected. That stays true, and I add that a near miss gets a hint. The file header describes the parser's outcomes, so I add one sentence about suggestions there so it does not undersell what an error message can contain.

Tests should pin the behaviour from both sides. "--devise" should suggest "--device", "-landscape" should suggest "--landscape", "--scael" should suggest "--scale", and "--frame rugge" should end with "Did you mean rugged?". "--device tc2" should deterministically suggest "tc". Equally important are the exact-text cases that must not move: "--bogus" must still produce exactly "Unknown option: --bogus", and "--session temp" must produce exactly the old session message. Any existing test that asserts on those strings probably uses inputs far from every name and should keep passing. That is still worth checking when the tests run.

@@ -5,6 +5,8 @@
  * option belongs to, so that repeats and contradictory pairs are rejected. After the loop it
  * applies cross-option rules, then fills in sizing from a device preset and, for landscape, swaps
  * the dimensions. TryParseUrl applies similar URL checks to a single string, but trims it first.
+ * Unknown options and unrecognised --device, --frame and --session values get a "Did you mean"
+ * hint when a known name lies within a small edit distance of what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         };
 
     /// <summary>
+    /// The --frame vocabulary. The typed value is lower-cased before the lookup, so "--frame Rugged"
+    /// still selects the rugged frame. Its keys also feed the suggestion for a mistyped frame.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DeviceFrame> FrameNames =
+        new Dictionary<string, DeviceFrame>(StringComparer.Ordinal)
+        {
+            ["vector"] = DeviceFrame.Vector,
+            ["rugged"] = DeviceFrame.Rugged,
+            ["tc"] = DeviceFrame.Tc,
+            ["slim"] = DeviceFrame.Slim,
+            ["tablet8"] = DeviceFrame.Tablet8,
+            ["tablet10"] = DeviceFrame.Tablet10,
+            ["ct47"] = DeviceFrame.Ct47,
+            ["memor11"] = DeviceFrame.Memor11,
+            ["tc26"] = DeviceFrame.Tc26,
+            ["mt90"] = DeviceFrame.Mt90,
+            ["ea660"] = DeviceFrame.Ea660
+        };
+
+    /// <summary>
     /// A raw interpolated string, so only {Version} is substituted and the rest is printed as
     /// written.
     /// </summary>
@@ -117,6 +139,18 @@
 uses WPF device-independent pixels and can differ from Android CSS pixels.
 Quotes are required around URLs with shell special characters such as '&'.
 """;
+
+    /// <summary>
+    /// Options offered as "Did you mean" suggestions. --help and --version are included because a
+    /// misspelling of either reaches the loop in TryParse and is reported there as unknown.
+    /// </summary>
+    private static readonly string[] KnownOptions =
+    [
+        "--screen", "--device", "--frame", "--landscape", "--portrait", "--scale",
+        "--fit-screen", "--no-fit-screen", "--resizable", "--fixed-size",
+        "--session", "--temporary-session", "--reset-session", "--log", "--log-file",
+        "--remember", "--restore-last", "--version", "--help"
+    ];
 
     public static bool TryParseUrl(string? text, out Uri? url)
     {
@@ -242,20 +276,22 @@
                             case "--frame":
                                 // frame stays nullable so that after the loop, an unset frame can
                                 // still be filled from a preset.
-                                frame = value.ToLowerInvariant() switch { "vector" => DeviceFrame.Vector, "rugged" => DeviceFrame.Rugged, "tc" => DeviceFrame.Tc, "slim" => DeviceFrame.Slim, "tablet8" => DeviceFrame.Tablet8, "tablet10" => DeviceFrame.Tablet10, "ct47" => DeviceFrame.Ct47, "memor11" => DeviceFrame.Memor11, "tc26" => DeviceFrame.Tc26, "mt90" => DeviceFrame.Mt90, "ea660" => DeviceFrame.Ea660, _ => null };
-                                if (frame is null) { error = "Invalid --frame: vector, rugged, tc, slim, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660."; return false; }
+                                // The names live in FrameNames, which also supplies the hint for
+                                // a near miss.
+                                frame = FrameNames.TryGetValue(value.ToLowerInvariant(), out var named) ? (DeviceFrame?)named : null;
+                                if (frame is null) { error = "Invalid --frame: vector, rugged, tc, slim, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660." + DidYouMean(value, FrameNames.Keys); return false; }
                                 continue;
                             case "--device":
                                 // The value is stored as typed; the case-insensitive dictionary
                                 // makes the later Presets[preset] lookup succeed whatever its
                                 // casing.
-                                if (!Presets.ContainsKey(value)) { error = "Invalid --device: ct40, tc, tc57, slim, generic, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660."; return false; }
+                                if (!Presets.ContainsKey(value)) { error = "Invalid --device: ct40, tc, tc57, slim, generic, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660." + DidYouMean(value, Presets.Keys); return false; }
                                 preset = value;
                                 continue;
                             case "--session":
                                 if (value.Equals("temporary", StringComparison.OrdinalIgnoreCase)) { session = ViewerSession.Temporary; continue; }
                                 if (value.Equals("persistent", StringComparison.OrdinalIgnoreCase)) { session = ViewerSession.Persistent; continue; }
-                                error = "Invalid --session: persistent or temporary."; return false;
+                                error = "Invalid --session: persistent or temporary." + DidYouMean(value, ["persistent", "temporary"]); return false;
                             case "--log-file":
                                 // Giving a log path also turns logging on, without needing --log.
                                 logEnabled = true;
@@ -264,11 +300,23 @@
                         }
                         break;
                     default:
-                        // Any other double-dash option is rejected.
-                        error = $"Unknown option: {option}"; return false;
+                        // Any other double-dash option is rejected. A near miss of a known option
+                        // gets a hint; otherwise the message is the bare option name.
+                        error = $"Unknown option: {option}";
+                        var nearOption = ClosestMatch(option, KnownOptions);
+                        if (nearOption is not null) error += $". Did you mean {nearOption}?";
+                        return false;
                 }
             }
-            else if (raw.StartsWith('-')) { error = $"Unknown option: {raw}"; return false; }
+            else if (raw.StartsWith('-'))
+            {
+                // "-landscape" is compared as typed, so the missing dash counts as one edit and
+                // "--landscape" is offered.
+                error = $"Unknown option: {raw}";
+                var nearDash = ClosestMatch(raw.Split('=')[0], KnownOptions);
+                if (nearDash is not null) error += $". Did you mean {nearDash}?";
+                return false;
+            }
             else if (requestedUrl is not null || !Uri.TryCreate(raw, UriKind.Absolute, out var parsed) ||
                      parsed.Scheme is not "http" and not "https" || string.IsNullOrEmpty(parsed.Host) || parsed.UserInfo.Length > 0)
             { error = "Expected at most one absolute HTTP(S) URL with no embedded credentials."; return false; }
@@ -312,4 +360,53 @@
                                     session, reset, remember, restore, landscape);
         return true;
     }
+
+    /// <summary>
+    /// Returns " Did you mean x?" for the closest candidate, or an empty string when none is close
+    /// enough, so it can be appended to a message that already ends with a full stop.
+    /// </summary>
+    private static string DidYouMean(string input, IEnumerable<string> candidates) =>
+        ClosestMatch(input, candidates) is { } near ? $" Did you mean {near}?" : string.Empty;
+
+    /// <summary>
+    /// Finds the candidate nearest to the lower-cased input. The allowed distance is a third of the
+    /// input's length without leading dashes, but at least one. Ties go to the candidate that sorts
+    /// first ordinally, so the suggestion does not depend on enumeration order. Returns null when
+    /// nothing is within reach.
+    /// </summary>
+    private static string? ClosestMatch(string input, IEnumerable<string> candidates)
+    {
+        var typed = input.ToLowerInvariant();
+        var limit = Math.Max(1, typed.TrimStart('-').Length / 3);
+        return candidates
+            .Where(c => Math.Abs(c.Length - typed.Length) <= limit)
+            .Select(c => (Name: c, Distance: EditDistance(typed, c)))
+            .Where(c => c.Distance > 0 && c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Optimal string alignment distance: insertions, deletions, substitutions and swaps of two
+    /// adjacent characters each cost one, so "scael" is one edit from "scale".
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
+    }
 }
